Moving a year forwards or backwards and building year ranges in YearPeriod carry the same logic several times. The next and previous operations are near copies that differ only in direction, the properties repeat an emptiness check that the methods already cover, and the range lists contain manual swaps and branches that can never change the result. A later correction can easily reach one copy and miss the other. Please reduce this to one place per rule. It is a pure cleanup: every result, text format, order and exception must stay exactly as it is for callers.

The struct offers stepping in two flavours. GetNextYear and GetPreviousYear work on strings, GetNextYearPeriod and GetPreviousYearPeriod work on the struct itself. Within each pair the bodies are the same apart from the sign: the string pair parses, adds or subtracts one and formats with "0000", and the period pair checks the first date against default, returns Empty if it matches, and otherwise builds the neighbouring year. The explanatory comment sits only on the forward variant each time, so someone reading the backward one has to guess that the same rule is intended.

I want each rule to exist once, so I give each pair a private AddYears that takes the signed number of years. The public methods keep their names, parameters and return types and become a single call with 1 or -1. Both helpers are private, so the public surface of the struct does not grow, and the overloads cannot be confused because one takes a string and the other a YearPeriod.

I considered having one helper serve both flavours, but they disagree on purpose about bad input. The string variant does not validate: unparsable text counts as 0 and steps on from there, so going forward gives "0001" and going back gives "-0001". The period variant turns an invalid year into Empty. Routing strings through the period rule would change those texts, so two small helpers are the honest result.

Year 1 needs care. The period check compares FirstDate with default, and the first of January of year 1 is exactly the default DateTime. So a period for year 1 steps forward to Empty today, not to year 2, although the present comment speaks only of years up to 0. Rewriting the check as a comparison of Year with zero looks equivalent and would quietly change that. I keep the date comparison and let the comment mention year 1, so the behaviour is at least written down.

The properties NextYearPeriod and PreviousYearPeriod ask IsEmpty before calling the methods. For an empty year the method reaches the same answer, because such a year has no first date and the default check returns Empty. The extra test therefore decides nothing, and the properties can simply call the methods. For 2024 both forms give 2025 and 2023; for the empty year both give Empty.

In GetYearList the branch for ordinally equal bounds is also covered by the rest of the method. Take "2024" and "2024": at present the branch adds the start and returns a list with one entry. Without it, no swap happens because neither year is greater, the loop does not run because 2024 is not less than 2024, and the end bound is appended. The list again holds just "2024".

The Contains test before appending the end bound is redundant for a related reason. The loop only adds strings whose numeric year is strictly below that of the end bound, and a string cannot parse to two different years, so the end bound is never already in the list. Appending it unconditionally gives the same list and avoids a linear search. Bounds that are written differently but mean the same year, such as "0999" and "999", still give one entry, namely the end bound as passed.

For a full range I trace "1001" and "999". The numeric comparison swaps the bounds, the loop adds "999" and then "1000", stops at 1001, and the end bound "1001" follows. That is the result under the present lines and under the new ones. An existing test already expects "999", "1000", "1001" for the bounds in ascending order, so the unpadded start and end texts have to survive, and they do, because both bounds go into the list as they were given.

Both list methods swap their bounds through a temporary variable. A tuple assignment says the same in one line and cannot be half-wrong. The conditions differ, numeric years in one and first dates in the other, and I leave both as they are. A shared ordering helper would need a comparison passed in and would be longer than the two lines it replaces.

GetYearPeriodList has an equal-bounds branch too, and it is tempting to drop it for symmetry. It is not redundant there. Its loop includes the end year and evaluates FirstDate once more after stepping past it. For 9999 to 9999 that step leads to year 10000, for which DateTime cannot be constructed, so the loop would throw where the branch returns a list with one period. I keep the branch and add a comment with that reason, so the next tidy-up does not remove it by mistake.

The same loop already throws for a longer range that ends in 9999, while the string list compares plain numbers and does not. That is a real difference between the two methods, but resolving it would change an outcome that callers can observe, which does not belong in a cleanup. I leave the loop untouched.

Tests should pin down the spots where a simplification could slip: equal bounds in both lists, reversed bounds, "0999" with "999", a period list from 9999 to 9999, and the step forward from year 1 and from the empty year, both giving Empty. For the strings, "999" forward should give "1000", "1000" back should give "0999", and unparsable text should give "0001" and "-0001". All of these should hold before and after the change, which makes them a fair check that nothing but the structure moves.

@@ -62,14 +62,14 @@
     /// </summary>
     public YearPeriod NextYearPeriod
     {
-      get => IsEmpty ? Empty : GetNextYearPeriod(this);
+      get => GetNextYearPeriod(this);
     }
     /// <summary>
     /// Das vorherige Jahr vom aktuellen
     /// </summary>
     public YearPeriod PreviousYearPeriod
     {
-      get => IsEmpty ? Empty : GetPreviousYearPeriod(this);
+      get => GetPreviousYearPeriod(this);
     }
     /// <summary>
     /// Gibt an, ob es sich um ein leeres Jahr handelt (Default(0))
@@ -290,10 +290,7 @@
     /// <returns>nächstes Jahr im Format "yyyy"</returns>
     public static string? GetNextYear(string year)
     {
-      // The input is not validated. An unparsable string becomes 0 and then steps to "0001".
-      int y = GetYear(year);
-      y++;
-      return y.ToString("0000");
+      return AddYears(year, 1);
     }
     /// <summary>
     /// Holt das vorherige Jahr ausgehend vom übergebenen Jahr.
@@ -301,9 +298,19 @@
     /// <returns>vorheriges Jahr im Format "yyyy"</returns>
     public static string? GetPreviousYear(string year)
     {
-      int y = GetYear(year);
-      y--;
-      return y.ToString("0000");
+      return AddYears(year, -1);
+    }
+    /// <summary>
+    /// Verschiebt das übergebene Jahr um die angegebene Anzahl an Jahren.
+    /// </summary>
+    /// <param name="year">Jahr im Format "yyyy"</param>
+    /// <param name="years">Anzahl der Jahre, negativ = zurück</param>
+    /// <returns>Verschobenes Jahr im Format "yyyy"</returns>
+    private static string AddYears(string year, int years)
+    {
+      // The input is not validated. An unparsable string becomes 0 and then steps to "0001" or
+      // "-0001".
+      return (GetYear(year) + years).ToString("0000");
     }
 
     /// <summary>
@@ -322,19 +329,9 @@
        if (GetFirstDate(start) == default || GetFirstDate(ende) == default)
         return list;
 
-      if (String.Equals(start, ende, StringComparison.Ordinal))
-      {
-        list.Add(start);
-        return list;
-      }
-
       // Bounds are swapped by numeric year order, independent of how the strings are written.
       if (GetYear(start) > GetYear(ende))
-      {
-        string temp = start;
-        start = ende;
-        ende = temp;
-      }
+        (start, ende) = (ende, start);
 
       // The loop stops once the numeric year reaches the end bound, whatever its text format.
       for (string? i = start; GetYear(i!) < GetYear(ende); i = GetNextYear(i!))
@@ -342,9 +339,9 @@
         list.Add(i);
       }
 
-      // The end bound is appended because the loop condition excludes it.
-      if (!list.Contains(ende))
-        list.Add(ende);
+      // The end bound is appended because the loop condition excludes it. If both bounds are the
+      // same year, it is the only entry.
+      list.Add(ende);
 
       return list;
     }
@@ -354,20 +351,29 @@
     /// <returns>nächstes Jahr</returns>
     public static YearPeriod GetNextYearPeriod(YearPeriod yearPeriod)
     {
-      // Invalid years (≤ 0) step to Empty instead of to a neighbouring year.
+      return AddYears(yearPeriod, 1);
+    }
+    /// <summary>
+    /// Holt ausgehend von übergebenem Jahr, das vorherige Jahr
+    /// </summary>
+    /// <returns>vorheriges Jahr</returns>
+    public static YearPeriod GetPreviousYearPeriod(YearPeriod yearPeriod)
+    {
+      return AddYears(yearPeriod, -1);
+    }
+    /// <summary>
+    /// Verschiebt das übergebene Jahr um die angegebene Anzahl an Jahren.
+    /// </summary>
+    /// <param name="yearPeriod">Jahr</param>
+    /// <param name="years">Anzahl der Jahre, negativ = zurück</param>
+    /// <returns>Verschobenes Jahr</returns>
+    private static YearPeriod AddYears(YearPeriod yearPeriod, int years)
+    {
+      // Invalid years (≤ 0) step to Empty instead of to a neighbouring year. Year 1 does so too,
+      // because its first date is the default date.
       if (yearPeriod.FirstDate == default)
         return Empty;
-      return new YearPeriod(yearPeriod.Year + 1);
-    }
-    /// <summary>
-    /// Holt ausgehend von übergebenem Jahr, das vorherige Jahr
-    /// </summary>
-    /// <returns>vorheriges Jahr</returns>
-    public static YearPeriod GetPreviousYearPeriod(YearPeriod yearPeriod)
-    {
-      if (yearPeriod.FirstDate == default)
-        return Empty;
-      return new YearPeriod(yearPeriod.Year - 1);
+      return new YearPeriod(yearPeriod.Year + years);
     }
 
     /// <summary>
@@ -386,6 +392,8 @@
       if (start.FirstDate == default || ende.FirstDate == default)
         return yearPeriods;
 
+      // A single year is returned directly. For 9999 the loop below would step to year 10000,
+      // which DateTime cannot represent.
       if (start.FirstDate == ende.FirstDate)
       {
         yearPeriods.Add(start);
@@ -393,11 +401,7 @@
       }
 
       if (start.FirstDate > ende.FirstDate)
-      {
-        YearPeriod temp = start;
-        start = ende;
-        ende = temp;
-      }
+        (start, ende) = (ende, start);
 
       // The comparison includes the end year, so it is part of the list.
       for (YearPeriod i = start; i.FirstDate <= ende.FirstDate; i = GetNextYearPeriod(i))
